Settings deep links only work when the action is written exactly as our table spells it. A link with the action "GeneralSettings" or "Settings" is not recognised, although it plainly names a section we support. People type these links by hand and other tools may change their casing, so a difference in case should not matter.

Please make settings actions match regardless of case. An action that depends on a feature toggle must stay closed while that toggle is off, however it is spelled. Subscribers to the OpenSettings message should keep receiving the action name in the spelling they get today.

The table that maps action names to a SettingType is a plain Dictionary with no comparer given, so string keys are compared exactly. The comment above it says so outright: "Settings" is not handled, although "settings" is the first entry. That comment explains a side effect of the default comparer; it gives no reason why a link should be rejected for its casing. A user who follows such a link most likely sees nothing open, and nothing tells them that one capital letter is the cause.

Take the action "GeneralSettings". Today the lookup compares it with "generalsettings", finds no match, and the action counts as unknown. If Handle is called with it anyway, the toggle check lets it through, because an action absent from the toggle table needs no check. The section lookup then fails and an ArgumentException with the "Invalid deep link" text is thrown. With the change, the same input finds SECTION_GENERAL and an OpenSettings message is published with the name "generalsettings". The input "generalsettings" gives the same section and the same string as before.

The direct cure is to build the table with StringComparer.OrdinalIgnoreCase. Every lookup against that table then ignores case, whether it only asks if the action is known or goes on to fetch the section. The two questions cannot drift apart, because the rule lives in the table and not in the code that queries it.

Changing that table alone would introduce a new fault, though. The feature toggles sit in a second dictionary, also created with the default comparer, and an action missing from it is treated as needing no check. If only the first table ignored case, "ReferralsSettings" would find its section but miss its toggle, and the page would open while refer-a-friend is off. Both dictionaries therefore have to follow the same rule. I put the comparer in one static field and pass it to both, with a comment saying why they must share it, so that a later change to one is less likely to forget the other.

The third matter is the string inside the message. Handle passes deepLinkAction.Action straight into OpenSettings. Up to now that value could only be one of the table's keys, since anything else was rejected before publishing. Once casing is ignored, the raw value could be "GENERALSETTINGS" or any other mixture. Several names share one section, so subscribers probably compare this string to tell them apart, and they probably do it with an exact comparison. Publishing the raw spelling would move the same bug one step further along, where it is harder to notice: the right section opens but the specific item is not picked out. So the message should carry the key as the table spells it.

A dictionary returns the value for a key but not the stored key itself, so I need a small helper that goes through the keys and returns the one equal to the action under the shared comparer. It runs only after the section lookup has succeeded with that same comparer, so a match always exists and First is safe there. Keys in the table are unique under the comparer, so there is never more than one candidate. The scan covers a short fixed table once per opened link, which costs nothing worth optimising. It does need System.Linq imported.

The obvious alternative is to lowercase the action on entry and leave both dictionaries alone. I prefer not to. Each entry point would have to remember to do it, and it would work only as long as every key happens to be written in lower case, which nothing enforces. A culture-sensitive ToLower would also go wrong on some systems: under Turkish rules the capital I in "SETTINGS" does not become an ordinary i. An ordinal comparer avoids all of that. Another option is to store the canonical name beside the section in each table entry, but that writes every name twice and invites mismatches.

What stays the same matters as much. The order in Handle remains toggle first, section second, so a disabled feature still returns quietly and an unknown action still throws the same ArgumentException. A null action still fails inside the dictionary lookup, because the comparer does not alter that. Only case is forgiven: " settings" with a leading space, or "general-settings", is as unknown as before. AppModule registers this class as an IDeepLinkActionHandler, and the public surface does not change, so that registration needs nothing.

One thing still has to be checked elsewhere: whether another IDeepLinkActionHandler claims a name that differs from one of these only by case. That is unlikely, but if it happened, the outcome would probably depend on the order in which handlers are asked. It is also possible that the link parser already lowercases some forms of link; in that case this change is harmless for them and simply covers the rest.

Tests should pin three behaviours. CanHandle accepts "Settings" and "GENERALSETTINGS" and still refuses a name that is not in the table. Handle given "GeneralSettings" publishes SECTION_GENERAL with exactly "generalsettings", which guards the spelling promise to subscribers. Handle given "ReferralsSettings" publishes nothing while the toggle is off and publishes "referralssettings" when it is on. That last pair is the most valuable, since it fails if someone ever makes only one of the two dictionaries ignore case. The existing comments also need to follow, because the one about exact keys becomes false.

@@ -2,10 +2,12 @@
  * Turns settings deep-link actions into an OpenSettings message published through the event
  * facade. CanHandle only checks the action against a fixed table of names, while Handle first
  * checks an optional per-action feature toggle, then looks up the settings section and publishes.
- * Several names map to one section, so the action string itself also travels in the message.
+ * Action names are matched without regard to case. Several names map to one section, so the action
+ * name also travels in the message, always in the spelling used by the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using LorbeRel.Core.Messages.Settings;
@@ -20,13 +22,20 @@
 /// </summary>
 public class OpenSettingsDeepLinkActionHandler : IDeepLinkActionHandler
 {
+    /// <summary>
+    /// Shared by both tables below. If only the settings table ignored case, an action in another
+    /// casing would find its section but miss its feature toggle.
+    /// </summary>
+    private static readonly StringComparer ActionNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IEventFacade _eventFacade;
 
     /// <summary>
-    /// Keys must match exactly, since the default Dictionary comparer is case-sensitive: "Settings"
-    /// is not handled.
+    /// Keys match in any casing: "Settings" is handled like "settings". The spelling used here is
+    /// the one that is published in the message.
     /// </summary>
-    private readonly IDictionary<string, SettingType> _actionViewModelPairs = new Dictionary<string, SettingType>
+    private readonly IDictionary<string, SettingType> _actionViewModelPairs =
+        new Dictionary<string, SettingType>(ActionNameComparer)
     {
         { "settings", SettingType.SECTION_GENERAL },
         { "generalsettings", SettingType.SECTION_GENERAL },
@@ -41,11 +50,11 @@
     };
 
     /// <summary>
-    /// Actions listed here open only when their toggle resolves to true; absent actions need no
-    /// check.
+    /// Actions listed here open only when their toggle resolves to true, whatever casing the link
+    /// uses; absent actions need no check.
     /// </summary>
     private readonly IDictionary<string, Func<Task<bool>>> _featureToggledActions =
-        new Dictionary<string, Func<Task<bool>>>();
+        new Dictionary<string, Func<Task<bool>>>(ActionNameComparer);
 
     public bool FocusMainWindow => true;
 
@@ -64,8 +73,8 @@
 
     public async Task Handle(DeepLinkAction deepLinkAction)
     {
-        // A disabled toggle makes Handle return without publishing, e.g. "referralssettings" while
-        // refer-a-friend is off.
+        // A disabled toggle makes Handle return without publishing, e.g. "referralssettings" or
+        // "ReferralsSettings" while refer-a-friend is off.
         if (!await IsFeatureToggleEnabled(deepLinkAction.Action))
         {
             return;
@@ -77,7 +86,9 @@
             throw new ArgumentException($"Invalid deep link {deepLinkAction}");
         }
 
-        var openSettingsMessage = new OpenSettings(settingType, deepLinkAction.Action);
+        // Subscribers get the table's spelling, e.g. "generalsettings" for "GeneralSettings".
+        var actionName = GetTableActionName(deepLinkAction.Action);
+        var openSettingsMessage = new OpenSettings(settingType, actionName);
         await _eventFacade.PublishAsync(openSettingsMessage);
     }
 
@@ -86,4 +97,13 @@
         return !_featureToggledActions.TryGetValue(action, out var featureToggledAction)
                || await featureToggledAction();
     }
+
+    /// <summary>
+    /// Returns the settings table key that equals the action when case is ignored. Call it only for
+    /// an action that the table contains.
+    /// </summary>
+    private string GetTableActionName(string action)
+    {
+        return _actionViewModelPairs.Keys.First(name => ActionNameComparer.Equals(name, action));
+    }
 }
